The date-range dialog only lets the user set the start and the end by hand, each in its own picker. Whole calendar periods are an obvious choice for a recording or import range, yet they take two separate entries, and the last day of the month has to be known. Please let the user fill both dates with one click for the previous month, the current month and the current year, each from its first to its last day. This should only fill in the dates: they stay editable, any time of day they carry is kept, and OK still confirms.

The dialog has two DateTimePicker controls, m_dtPickVon and m_dtPickBis, and one button, BtnOK. Nothing in the control set relates the two pickers to each other, so every range has to be composed from two independent entries. For an arbitrary range that is unavoidable, but for a calendar month it is needless work, and the user has to know whether the month ends on the 28th, 29th, 30th or 31st. A slip there quietly leaves a day out of the range, and a range that is one day short still looks perfectly valid.

I want three shortcuts: previous month, current month and current year. All three are whole calendar periods, so one rule describes them: a first day and a number of months, with the end being the day before the next period starts. Letting AddMonths and AddDays find the last day means there is no table of month lengths and no special case for leap years.

The control type matters more than it first seems. A drop-down list with period names would take less room per entry, but it holds a state. If someone picks the previous month and then moves the end date by hand, the list still claims the previous month, and I would have to watch both pickers to clear it. Plain buttons have no such state: a click sets the dates, and afterwards the pickers alone say what is chosen. Clicking the same button again after a manual change also simply works.

The space is there already. The lower picker starts at y 107 and is 20 high, so it ends at 127, while BtnOK starts at 168. A row of buttons 23 high at y 136 ends at 159 and leaves 9 pixels above OK. With a width of 82 and left edges at 8, 96 and 184, the row ends at 266. The form therefore needs no new size, and BtnOK does not have to move.

The keyboard order does need attention. The lower picker has TabIndex 4 and BtnOK has 5. If the shortcuts came after OK, a keyboard user would tab past the confirming button to reach something that belongs before it. I give the shortcuts 5, 6 and 7 and move BtnOK to 8, so the order follows the layout from top to bottom. The mnemonics V, D and J do not clash with the O of OK.

The time of day is the subtle part. A DateTimePicker value is a full DateTime, and the pickers here probably show only the date, so a time passed in by a caller can sit there unseen. Writing a bare first and last day into the pickers would reset both times to midnight, and an end that carried 23:59 would silently lose almost all of its last day. So I take the TimeOfDay of each picker and add it to the newly computed day. The shortcut then changes the date and nothing else, which is what someone who only sees a date would expect.

That choice also explains why I do not offer a button for today. With a single day, a start at 14:30 and an end at 00:00 would be in the wrong order although both pickers show the same date. The shortest period I offer is a month of at least 28 days, so the start is always before the end whatever the two times are. The check behind OK presumably compares the picker values, and a shortcut can never produce a range that such a check would refuse.

Take 15 March 2024 as today, with the end picker carrying 14:30. At present a user who wants February sets the start to 1 February and must know that the end is the 29th. With the shortcut for the previous month, the month start is 1 March, one month back gives 1 February, and one month forward less a day gives 29 February at 14:30. The year button gives 1 January to 31 December 2024. In January 2025 the previous month becomes 1 to 31 December 2024, because AddMonths carries the year over.

One handler serves all three buttons and tells them apart by the sender. The current month is the base case, so only the other two need a branch. The handler touches only the two pickers. It does not write to the public result fields and does not set DialogResult, so a click commits nothing, and someone who closes the dialog afterwards leaves with the same outcome as without the click. Callers do not need to change anything.

A test should pin down the previous month in January and in March of a leap year, the last day of the current month, and the year range. It should also start with different times in the two pickers and check that both survive a click. Since the handler reads the system date, such a test has to derive its expected values from the same day. The look of the row under the form's own base class still has to be checked on screen.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DateTimePicker m_dtPickVon;
 		private System.Windows.Forms.DateTimePicker m_dtPickBis;
+		private System.Windows.Forms.Button BtnVormonat;
+		private System.Windows.Forms.Button BtnDieserMonat;
+		private System.Windows.Forms.Button BtnDiesesJahr;
 		private System.ComponentModel.Container components = null;
 		#endregion Variablendeklarationen
 
@@ -71,6 +74,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.m_dtPickVon = new System.Windows.Forms.DateTimePicker();
 			this.m_dtPickBis = new System.Windows.Forms.DateTimePicker();
+			this.BtnVormonat = new System.Windows.Forms.Button();
+			this.BtnDieserMonat = new System.Windows.Forms.Button();
+			this.BtnDiesesJahr = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// BtnOK
@@ -78,7 +84,7 @@
 			this.BtnOK.Location = new System.Drawing.Point(101, 168);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(73, 41);
-			this.BtnOK.TabIndex = 5;
+			this.BtnOK.TabIndex = 8;
 			this.BtnOK.Text = "&OK";
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			// 
@@ -123,6 +129,33 @@
 			this.m_dtPickBis.Name = "m_dtPickBi";
 			this.m_dtPickBis.Size = new System.Drawing.Size(112, 20);
 			this.m_dtPickBis.TabIndex = 4;
+			// 
+			// BtnVormonat
+			// 
+			this.BtnVormonat.Location = new System.Drawing.Point(8, 136);
+			this.BtnVormonat.Name = "BtnVormonat";
+			this.BtnVormonat.Size = new System.Drawing.Size(82, 23);
+			this.BtnVormonat.TabIndex = 5;
+			this.BtnVormonat.Text = "&Vormonat";
+			this.BtnVormonat.Click += new System.EventHandler(this.BtnZeitraum_Click);
+			// 
+			// BtnDieserMonat
+			// 
+			this.BtnDieserMonat.Location = new System.Drawing.Point(96, 136);
+			this.BtnDieserMonat.Name = "BtnDieserMonat";
+			this.BtnDieserMonat.Size = new System.Drawing.Size(82, 23);
+			this.BtnDieserMonat.TabIndex = 6;
+			this.BtnDieserMonat.Text = "&Dieser Monat";
+			this.BtnDieserMonat.Click += new System.EventHandler(this.BtnZeitraum_Click);
+			// 
+			// BtnDiesesJahr
+			// 
+			this.BtnDiesesJahr.Location = new System.Drawing.Point(184, 136);
+			this.BtnDiesesJahr.Name = "BtnDiesesJahr";
+			this.BtnDiesesJahr.Size = new System.Drawing.Size(82, 23);
+			this.BtnDiesesJahr.TabIndex = 7;
+			this.BtnDiesesJahr.Text = "Dieses &Jahr";
+			this.BtnDiesesJahr.Click += new System.EventHandler(this.BtnZeitraum_Click);
 			// 
 			// PPCDatumsEingabe
 			// 
@@ -135,6 +168,9 @@
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.m_dtPickBis);
+			this.Controls.Add(this.BtnVormonat);
+			this.Controls.Add(this.BtnDieserMonat);
+			this.Controls.Add(this.BtnDiesesJahr);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -146,6 +182,28 @@
 
 		}
 		#endregion
+
+		#region Schnellwahl Zeitraum
+		private void BtnZeitraum_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime dtHeute = System.DateTime.Today;
+			System.DateTime dtBeginn = new System.DateTime(dtHeute.Year, dtHeute.Month, 1);
+			int nMonate = 1;
+			if (sender == this.BtnVormonat)
+			{
+				dtBeginn = dtBeginn.AddMonths(-1);
+			}
+			else if (sender == this.BtnDiesesJahr)
+			{
+				dtBeginn = new System.DateTime(dtHeute.Year, 1, 1);
+				nMonate = 12;
+			}
+			System.DateTime dtEnde = dtBeginn.AddMonths(nMonate).AddDays(-1);
+			// Only the date changes. Each picker keeps the time of day it already carries.
+			m_dtPickVon.Value = dtBeginn.Add(m_dtPickVon.Value.TimeOfDay);
+			m_dtPickBis.Value = dtEnde.Add(m_dtPickBis.Value.TimeOfDay);
+		}
+		#endregion Schnellwahl Zeitraum
 
 		#region Gestion OK/Cancel buttons
 		private void BtnOK_Click(object sender, System.EventArgs e)
